On the start screen, a language can only be chosen by its position in the language list. A button or menu entry for one particular language therefore has to know the list order, and picks the wrong language if that order changes. Let the screen bind an action that picks a language by its key. A key that is not offered should leave the current choice alone.

The start view model takes a language choice only as a number. Setting SelectedLanguageIndex ends in SelectLanguage, which reads Languages[_selectedLanguageIndex].Second and hands that key to LanguageProvider.ChangeLanguage. That suits a drop-down, where the position is what the control knows. It suits nothing else: a flag button wants to say "this language", not "entry number one". The awkwardness already reaches callers, because the settings tests set the index by first running FindIndex over home.Languages on the display name.

I want a command that takes the key as its parameter, since a button can supply a fixed string through CommandParameter without any code behind. The alternative is a settable key property beside the index, but a button cannot write a property directly, and there would then be two bindable properties describing one choice. The key is matched against Second rather than First, because Second is what ChangeLanguage receives, while First is the display name the tests search for and a poorer identifier. The command is built on first use and kept, so every binding shares one instance.

The lookup goes into its own small method, which then assigns SelectedLanguageIndex instead of calling ChangeLanguage itself. If it called the provider directly, the stored index would still point at the old language, and anything that later reads the index would work from the wrong entry. Going through the property keeps the index and the active language together, and any check the setter makes applies to both routes. The index property keeps its name and behaviour, so existing callers need no change.

Suppose Languages holds the key "en" at position 0 and "fr" at position 1. Today a French button has to set the index to 1, and if the two entries swap places the same button switches to English. With the command, the parameter "fr" finds position 1 now and position 0 after the swap, and ChangeLanguage gets "fr" both times when English was active before. The parameter "xx" gives -1 from FindIndex, so the method returns before touching the index and the current choice stays. A missing parameter arrives as null and ends the same way, provided no entry has a null key. The comparison is exact, so "FR" does not match "fr".

A test should start from one language, execute the command with the key of another, and check both SelectedLanguageIndex and the provider's current language. A second one should execute it with an unknown key and check that neither moves. The view still has to bind its buttons to the command. One point needs checking there: I add no change notification, so a drop-down bound to the index on the same screen may not follow a choice made through a button.

@@ -205,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Command to select a language by its key
+        /// </summary>
+        private ICommand _selectLanguageCommand { get; set; }
+        public ICommand SelectLanguageCommand
+        {
+            get
+            {
+                if (_selectLanguageCommand == null)
+                {
+                    // The argument is the language key (Second in Languages), not its position.
+                    _selectLanguageCommand = new RelayCommand<string>(x =>
+                    {
+                        SelectLanguageByKey(x);
+                    });
+                }
+
+                return _selectLanguageCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -255,6 +276,21 @@
         }
 
         /// <summary>
+        /// Select the language that has the given key
+        /// </summary>
+        private void SelectLanguageByKey(string languageKey)
+        {
+            var index = Languages.FindIndex(x => x.Second == languageKey);
+
+            // A key that is not in the list keeps the current selection.
+            if (index < 0)
+                return;
+
+            // The property changes the language and keeps the index in step with it.
+            SelectedLanguageIndex = index;
+        }
+
+        /// <summary>
         /// Launch main window and close home window
         /// </summary>
         /// <param name="parent">Parent form</param>
